An ability button's banner always slides when the button leaves or returns to Hidden, even when a screen is only being set up or reset. Let callers ask for a state change that puts the banner straight at its final look, ending any slide still running. Existing calls must keep animating.

ChangeState stores the previous and new state, refreshes the visuals through _UpdateState if they differ, and then always calls _UpdateAnimation. For a move out of or into Hidden that leads to _AnimateBanner, which only sets m_ShowBanner and m_Animate and leaves the motion to later steps. So a caller has no way to say that the banner should simply be open or closed now. That is awkward when an interface is restored or reset, where the slide has no meaning to the player.

I add an optional instant argument to ChangeState, defaulting to false. The player interface calls it with Preview alone, and that call still compiles and still slides. When instant is true, I record the direction in m_ShowBanner and call _TransitionFinished, the same step that ends a normal slide. Writing the width and label alpha separately in ChangeState would be the alternative, but then the end look would live in two places and could drift apart. Shortening the duration is no better, since the banner would still wait for a later animation step.

Take Hidden to Preview. Today m_ShowBanner and m_Animate both become true and the banner opens over the following frames. With instant, m_ShowBanner becomes true and the finishing step runs within the call, so the open look is there when ChangeState returns. Preview to Hidden works the same way with m_ShowBanner false. The subtle case is an instant request for Preview while the banner is already opening towards Preview: the state is unchanged, so _UpdateState does not run, yet the snap does and ends the slide. For that reason the snap sits outside the state comparison.

The comment saying _UpdateAnimation runs on every call has to be narrowed, because instant calls now return before it. A test should pin down that a plain call out of Hidden still leaves m_Animate set, that an instant one leaves it cleared with the final width in place, and that an instant call in the middle of a slide, in either direction, leaves nothing pending for the next animation.

@@ -111,15 +111,25 @@
             base.OnPointerUp(eventData);
         }
 
-        public void ChangeState(ESwitchAbilityState newState)
+        /// <summary>
+        /// With instant set, the banner takes its final look at once, even when the state is
+        /// unchanged and an animation is still running.
+        /// </summary>
+        public void ChangeState(ESwitchAbilityState newState, bool instant = false)
         {
             m_PrevState = m_State;
             m_State = newState;
             // Visuals are refreshed only on a real change, but _UpdateAnimation runs on every call
-            // and ignores moves between Preview and Active.
+            // that is not instant and ignores moves between Preview and Active.
             if (m_State != m_PrevState)
             {
                 _UpdateState();
+            }
+
+            if (instant)
+            {
+                _SnapBanner(m_State != ESwitchAbilityState.Hidden);
+                return;
             }
 
             _UpdateAnimation();
@@ -283,5 +293,13 @@
             m_ShowBanner = show;
             m_Animate = true;
         }
+
+        // Skips the motion: _TransitionFinished clears any running animation and writes the final
+        // width and label alpha for m_ShowBanner.
+        private void _SnapBanner(bool show)
+        {
+            m_ShowBanner = show;
+            _TransitionFinished();
+        }
     }
 }
